When PDF/A validation fails with several errors, a handler that catches the exception only gets the group's general error code. To learn whether a particular rule was broken, it has to know about the aggregate type, cast to it and walk the inner exceptions by hand.

Any PDF/A exception should be able to say whether it involves a given error code, with an aggregate counting its own code as well as its inner ones. An aggregate should also list the distinct codes among its inner errors and return the inner errors for one code. Existing members must behave as they do today.

ErrorCode on PdfAException returns the one code stored in the error field. That is all a handler needs when a single rule was broken. PdfAAggregateException derives from PdfAException, so the same property is there too, but it describes the group as a whole. The formatter throws the aggregate with PdfAError.InvalidPdfADocument and the text "One or more errors have occured.", so neither the code nor the message says which rules failed.

The details are reachable only through InnerExceptions, which simply returns the coll field. That collection is a ReadOnlyCollection of PdfAException, so it offers enumeration and indexing but, as far as its base type goes, nothing that understands error codes. A handler written as catch (PdfAException) and comparing ErrorCode therefore works for a lone error and silently misses the same error inside a group. That is the real gap: the base type makes a promise about codes that the derived type cannot keep with a single value.

Take a document with two annotations that carry additional actions, giving two inner exceptions with PdfAError.AnnotationAdditionalActionsAreNotAllowed. Today, comparing ErrorCode with that value gives false, because ErrorCode is InvalidPdfADocument. With the new members, HasError for that value gives true, GetInnerErrorCodes gives a single entry, and GetInnerExceptions for that value gives both exceptions. For a plain PdfAException with the same code, HasError gives true as well, so one handler covers both shapes without a cast.

I put the yes-or-no question on the base class as a virtual HasError, and override it in the aggregate. The obvious alternative is to make ErrorCode on the aggregate return the first inner code, but that would change what existing callers read and would still hide every other failure. Leaving the query only on the aggregate would keep the type check in each handler, which is precisely the awkward part. The other two members stay on the aggregate, since listing and filtering only mean something where there is a collection.

The aggregate's own code needs a decision. I want HasError(ErrorCode) to be true for every PdfAException, so the override asks the base first and then looks at the inner errors. Asking the thrown aggregate about InvalidPdfADocument therefore answers true even when no inner error carries that code. GetInnerErrorCodes and GetInnerExceptions look only at the inner errors, so for the same code they can come back without it. The names say "Inner" for that reason, and the comments spell it out.

I also considered building a dictionary from code to exceptions when the aggregate is created. I prefer to scan coll on each call. The aggregate is handed the formatter's own list, and a read-only collection normally wraps a list instead of copying it, so an index taken up front could drift away from what InnerExceptions shows if that list were ever touched later. A scan always agrees with InnerExceptions, and the cost is negligible on a failure path. It also needs no extra state.

Order matters for anyone printing a report. GetInnerErrorCodes keeps the order in which each code first appears, and GetInnerExceptions keeps the order of the collection, so output follows the sequence in which validation recorded the problems. Both return a ReadOnlyCollection, in line with the read-only nature of InnerExceptions, which calls for System.Collections.ObjectModel among the usings. When nothing matches, the result is an empty collection and not null, so a handler can loop over it directly.

An aggregate placed inside another aggregate is possible by type, though the formatter probably never does it. I treat such an item like any other entry: it counts with its own ErrorCode and is not opened up. All three aggregate members follow that same rule, so they never contradict each other. Flattening would be a separate decision about what InnerExceptions means, and nothing here calls for it. The comments on ErrorCode and on the aggregate class should point readers to the new queries, because ErrorCode is the member people reach for first.

Tests should pin HasError on a plain exception for its own code and for a different one. For an aggregate with mixed codes and a repeat, they should check that HasError is true for the group's code and for each inner code, and false for an absent one. They should also fix the order and uniqueness of GetInnerErrorCodes, the empty result of GetInnerExceptions for an unknown code, and that ErrorCode and InnerExceptions still return what they return today. The aggregate's constructor is internal, so those tests need internal access or a failing document.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core.Exceptions;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the error code that describes conformance error.
+        /// Gets the error code that describes conformance error. For an exception that groups several 
+        /// errors this is the code of the group; use HasError to look for a particular error.
         /// </summary>
         public PdfAError ErrorCode
         {
@@ -38,13 +40,23 @@
                 return this.error;
             }
         }
+
+        /// <summary>
+        /// Determines whether this exception involves the specified conformance error.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for.</param>
+        public virtual bool HasError(PdfAError errorCode)
+        {
+            return this.error == errorCode;
+        }
     }
 
 #if !MIVOZA_RT && !NETSTANDARD
     /// <summary>
     /// The exception that is thrown when a conformance validation of a PDF stream or a PDF document to 
     /// requirements defined by PDF/A standard fails and when there is more than one error in the stream
-    /// or document.
+    /// or document. The individual errors are available through InnerExceptions and can be queried by 
+    /// error code.
     /// </summary>
     #endif
     public class PdfAAggregateException : PdfAException
@@ -78,5 +90,46 @@
                 return this.coll;
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified error code is the code of this exception or of any of its 
+        /// inner exceptions.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for.</param>
+        public override bool HasError(PdfAError errorCode)
+        {
+            return base.HasError(errorCode) || this.GetInnerExceptions(errorCode).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the distinct error codes of the inner exceptions, in the order of their first occurrence.
+        /// The code of this exception itself is not added.
+        /// </summary>
+        public ReadOnlyCollection<PdfAError> GetInnerErrorCodes()
+        {
+            List<PdfAError> codes = new List<PdfAError>();
+            foreach (PdfAException item in this.coll)
+            {
+                if (!codes.Contains(item.ErrorCode))
+                    codes.Add(item.ErrorCode);
+            }
+            return new ReadOnlyCollection<PdfAError>(codes);
+        }
+
+        /// <summary>
+        /// Gets the inner exceptions that have the specified error code, in their original order.
+        /// The result is empty if there are none.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for.</param>
+        public ReadOnlyCollection<PdfAException> GetInnerExceptions(PdfAError errorCode)
+        {
+            List<PdfAException> matches = new List<PdfAException>();
+            foreach (PdfAException item in this.coll)
+            {
+                if (item.ErrorCode == errorCode)
+                    matches.Add(item);
+            }
+            return new ReadOnlyCollection<PdfAException>(matches);
+        }
     }
 }
